When many messages arrive in a burst, everything beyond the visible maximum waits its turn, and nothing limits how many can wait. The user then keeps seeing outdated messages long after the events behind them, and the newest one, usually the most relevant, comes last. It should be possible to set, per message center, how many messages may wait. Once that number is exceeded, the ones that have waited longest should be discarded, never displayed, and not left behind in the scene. Without the setting, every message must still be shown in order, as today.

The message center limits only what is visible. When the grid already holds maxShowNum children, ShowMessage puts the new object into queueList, and the branch that does this is a bare Add. Nothing there looks at how long the queue already is, so the backlog is as large as the burst that caused it.

That matters because the backlog drains slowly. A slot frees up only when a shown message reaches the end of its hide timer, and OnGUI then moves one waiting message into the grid per call. Callers in the program pass a show time of one second. With maxShowNum at 5, a burst of 50 messages shows 5 and parks 45, which takes roughly nine more seconds to work through. By then the user is reading about things that are long over, and the latest message comes last.

I want a second public number next to maxShowNum, since that is where this component already keeps its display limit and where someone can adjust it for each center. I call it maxQueueNum and let zero or less mean no limit, with zero as the default. Some callers may rely on every message appearing eventually, and a default cap would silently take that away from them. The existing expectation of 5 messages shown and 2 waiting also has to keep holding without anyone setting anything.

The next question is which message to lose. Refusing the newcomer would be the smallest change, but it keeps exactly the stale messages and throws away the fresh one, which is the wrong way round for short status texts. Dropping the oldest waiting message keeps the tail of the burst. GetFirstQueue already hands out the oldest entry and takes it off the queue, so I can reuse it for discarding and leave the order of the remaining messages alone. Raising maxShowNum instead would only fill the screen with more lines at once.

There is already an AddToQueue helper that appends to the queue and creates the list when there is none, while ShowMessage appends directly. I route ShowMessage through the helper and do the trimming right after the append, so there is one place where the queue grows and one place where the limit applies. A small side effect is that a center whose queueList was never assigned now gets a list at that point instead of failing on the direct Add.

Taking a message off the list is not enough. A waiting message is a real, inactive object, and its own clean-up comes from the hide timer, which never starts for something that is never shown. So the trimming has to destroy what it takes out, otherwise every discarded message would stay in the scene. I use a loop and not a single removal, because the limit can be lowered while messages are waiting. The next parked message then brings the queue down to the new number. Lowering it does nothing until that moment, which I find acceptable.

Take maxShowNum 5 and twelve messages sent in a row before any slot frees up. Under the present lines 1 to 5 are shown and 6 to 12 wait, seven in all. With maxQueueNum at 3, messages 6, 7 and 8 wait first, then 9 pushes out 6, and at the end 10, 11 and 12 are waiting while 6 to 9 are destroyed. With maxQueueNum at 0 the result is the same seven as now.

The cost is that an error message can be discarded like any other if it is the oldest one waiting. Whoever turns the limit on accepts that, and the comment on the field should say plainly that dropped messages are never shown. A test should pin down the twelve-message case by checking which three remain and in what order, that the discarded objects are destroyed, that a queue exactly at the limit loses nothing, and that zero keeps all seven.

@@ -4,7 +4,9 @@
  * queueList when the grid already holds maxShowNum children. OnGUI then takes one queued message
  * per call whenever a slot is free, and lays out the grid each time. A slot frees up when a shown
  * message destroys itself at the end of its hide timer. The two shorter overloads only pick green
- * or red.
+ * or red. The queue has no limit unless maxQueueNum is set above zero. Then a message parked beyond
+ * that number pushes out the one that has waited longest, which is destroyed without ever being
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public GameObject stringMessagePrefab;
 	public List<GameObject> queueList;
 	public int maxShowNum = 5;
+	// How many messages may wait for a free slot. Zero or less means no limit, so every message is
+	// shown sooner or later. With a limit, the messages that have waited longest are dropped first
+	// and are never shown, whatever their color.
+	public int maxQueueNum = 0;
 	
 	//显示一个消息
 	public void ShowMessage(float showTime, string content, Color color)
@@ -35,7 +41,8 @@
 		// queue.
 		if (this.stringMessageGrid.GetChildList().size >= maxShowNum)//显示数量已达到最大值，放到队列中
 		{//加入队列
-			this.queueList.Add(go);
+			// May drop older waiting messages when maxQueueNum is set.
+			AddToQueue(go);
 		}
 		else
 		{
@@ -63,6 +70,25 @@
 			queueList = new List<GameObject>();
 		}
 		queueList.Add(go);
+		TrimQueue();
+	}
+	
+	// Brings the queue back down to maxQueueNum. With maxQueueNum 3 and three messages waiting, a
+	// fourth one pushes out the first.
+	private void TrimQueue()
+	{
+		if (this.maxQueueNum <= 0)
+		{
+			return;
+		}
+		// A loop, because maxQueueNum can be lowered while messages are already waiting.
+		while (this.queueList.Count > this.maxQueueNum)
+		{
+			// GetFirstQueue takes out the oldest entry, so the newest messages are kept.
+			GameObject oldest = GetFirstQueue();
+			// Its hide countdown never started, so it would not destroy itself.
+			GameObject.Destroy(oldest);
+		}
 	}
 	
 	private GameObject GetFirstQueue()
